A control property can be named by a lambda over the control itself (`c => c.Text`) only in the plain `Set` call. For a one-way binding, or a two-way one with formatting, the caller must repeat the control (`() => tbName.Text`), and naming the wrong control goes unnoticed. Unbinding is all or nothing.

Let `SetTwoWayBinding` and `SetOneWayBinding` take the `c => c.Text` form too, and let `RemoveBinding` take it to drop just that property's binding. Unbinding a property that has no binding should do nothing. Existing calls must behave as they do now.

There are two ways to name a control property here. `Set` takes a lambda over the control, so `tbName.Set(c => c.Text, ...)` says everything once. `SetTwoWayBinding` and `SetOneWayBinding` take a parameterless lambda instead, so the control appears twice: once as the receiver and once inside the expression. The class comment mentions only the parameterless style, though `Set` already uses the other.

The repetition is more than a nuisance. Both methods hand `BindingService` the receiver plus the name that `GetMemberName` takes from the lambda, and nothing compares the two controls. Take `tbName.SetOneWayBinding(() => tbOther.Text, model, () => model.Name)`, an easy slip when copying a row of bindings. The name that comes out is `Text` and the control passed is `tbName`, so `tbName` gets bound and `tbOther` is ignored without a word. With `tbName.SetOneWayBinding(c => c.Text, model, () => model.Name)` the same two values reach `BindingService.SetOneWay`, but there is no second control to get wrong.

I could make the parameterless form evaluate its owner and throw when it differs from the receiver. That means compiling part of the expression on each call, and it would start failing calls that succeed today. A form in which the mistake cannot be written is the better answer, and `Set` already shows the signature: a `TControl` constrained to `Control`, a `TProperty`, and an `Expression<Func<TControl, TProperty>>`. I add overloads under the existing names and leave the old ones alone.

Overload resolution stays clean because the lambdas differ in parameter count. A call with `() => tbName.Text` cannot match the form that expects one parameter, and `c => c.Text` cannot match the one that expects none. The new binding methods also have three type parameters against the present two, so a call that spells out its type arguments still finds the same method. In the new forms `TControl` is inferred from the receiver, so a text box offers its own properties; a variable typed as plain `Control` offers only those of `Control`, which is how `Set` works already.

Three more methods now need the extraction that `Set` does inline, so I move it into a second `GetMemberName` for expressions over the control. The `ArgumentException` has to stay as it is for `Set`, both the message with `c => c.Text` and the parameter name `controlProperty`, so I keep the helper's parameter under that name. For `c => c.Text.Trim()` the body is a method call rather than a member access, so `Set` throws that exception now and throws the same one through the helper; the new overloads do likewise. I don't merge the two helpers, because the example in the message should match the style the caller wrote.

The formatted case needs its own overload, since `Set` passes no formatting flag. The new `SetTwoWayBinding` forwards `DataSourceUpdateMode.OnPropertyChanged` and `formattingEnabled` exactly as the parameterless one does, with the flag defaulting to false. Optional arguments on `Set` would be fewer lines, but they would change the signature of a public method, and code already compiled against it would stop finding it.

For unbinding, `RemoveBinding()` only forwards the control to `BindingService.Remove`. Suppose a text box has `Text` and `Enabled` bound and a screen wants to release just `Text`. Today the call documented as removing all bindings is the one on offer, and `Enabled` must then be bound again. With `RemoveBinding(c => c.Text)` I look up `control.DataBindings["Text"]` and remove that one `Binding`, so `Enabled` stays bound. The string indexer returns null when the property has no binding, hence the null check; a second call is then harmless. If `BindingService.Remove` does more than clear the collection, such as its own bookkeeping, the single-property path would need the same, so that should be checked.

One limit carries over. The name is taken from the last member only, so `c => c.Font.Name` yields `Name`, which is the control's own `Name` property and not the font's. `Set` has this behaviour now, and I keep the new forms consistent with it rather than have one style reject what another accepts. Tightening it would be a separate decision that covers every form at once.

Tests should pin down that the new one-way and two-way forms produce a binding with the same property name, update mode and formatting flag as their parameterless counterparts. They should also check that removing `Text` leaves `Enabled` bound, that removing an unbound property changes nothing, and that `c => c.Text.Trim()` throws an `ArgumentException` whose parameter name is `controlProperty`, from `Set` as well as from the new overloads.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Layout helpers and the lambda forms of the BindingService calls, where the control property
-    /// is named by a lambda such as () =&gt; tbName.Text as well.
+    /// is named by a lambda as well: over the control such as c =&gt; c.Text, or without a
+    /// parameter such as () =&gt; tbName.Text.
     /// </summary>
     public static class ControlExtensions
     {
@@ -33,12 +34,7 @@
         public static void Set<TControl, TProperty, TSource>(this TControl control, Expression<Func<TControl, TProperty>> controlProperty, object dataSource,
             Expression<Func<TSource>> sourceProperty) where TControl : Control
         {
-            if (!(controlProperty.Body is MemberExpression member))
-            {
-                throw new ArgumentException("The expression must name a property, such as c => c.Text.", nameof(controlProperty));
-            }
-
-            BindingService.Set(control, member.Member.Name, dataSource, sourceProperty);
+            BindingService.Set(control, GetMemberName(controlProperty), dataSource, sourceProperty);
         }
 
         /// <summary>
@@ -47,6 +43,16 @@
         /// </summary>
         public static void SetTwoWayBinding<TControl, TSource>(this Control control, Expression<Func<TControl>> controlProperty, object dataSource,
             Expression<Func<TSource>> sourceProperty, bool formattingEnabled = false)
+        {
+            BindingService.Set(control, GetMemberName(controlProperty), dataSource, sourceProperty, DataSourceUpdateMode.OnPropertyChanged, formattingEnabled);
+        }
+
+        /// <summary>
+        /// Binds as the overload above does, with the control property named by a lambda over the
+        /// control such as c =&gt; c.Text.
+        /// </summary>
+        public static void SetTwoWayBinding<TControl, TProperty, TSource>(this TControl control, Expression<Func<TControl, TProperty>> controlProperty,
+            object dataSource, Expression<Func<TSource>> sourceProperty, bool formattingEnabled = false) where TControl : Control
         {
             BindingService.Set(control, GetMemberName(controlProperty), dataSource, sourceProperty, DataSourceUpdateMode.OnPropertyChanged, formattingEnabled);
         }
@@ -61,11 +67,45 @@
         }
 
         /// <summary>
+        /// Binds the control property, named by a lambda over the control such as c =&gt; c.Text,
+        /// to the source property without writing back to the source.
+        /// </summary>
+        public static void SetOneWayBinding<TControl, TProperty, TSource>(this TControl control, Expression<Func<TControl, TProperty>> controlProperty,
+            object dataSource, Expression<Func<TSource>> sourceProperty) where TControl : Control
+        {
+            BindingService.SetOneWay(control, GetMemberName(controlProperty), dataSource, sourceProperty);
+        }
+
+        /// <summary>
         /// Removes all of the control's bindings.
         /// </summary>
         public static void RemoveBinding(this Control control)
         {
             BindingService.Remove(control);
+        }
+
+        /// <summary>
+        /// Removes only the binding of the control property named by a lambda over the control such
+        /// as c =&gt; c.Text; a property without a binding is left alone.
+        /// </summary>
+        public static void RemoveBinding<TControl, TProperty>(this TControl control, Expression<Func<TControl, TProperty>> controlProperty)
+            where TControl : Control
+        {
+            Binding binding = control.DataBindings[GetMemberName(controlProperty)];
+            if (binding != null)
+            {
+                control.DataBindings.Remove(binding);
+            }
+        }
+
+        private static string GetMemberName<TControl, TProperty>(Expression<Func<TControl, TProperty>> controlProperty)
+        {
+            if (!(controlProperty.Body is MemberExpression member))
+            {
+                throw new ArgumentException("The expression must name a property, such as c => c.Text.", nameof(controlProperty));
+            }
+
+            return member.Member.Name;
         }
 
         private static string GetMemberName<T>(Expression<Func<T>> propertyExpression)
